Every calculation module is held to the same fixed limit of 400 samples per signal per task run, however heavy or light its work is. Let a module choose its own limit when it is constructed, refusing limits below one, while modules that choose nothing keep 400.

The per-run limit lives in maxCalcPerInterrupt, a private readonly field initialised to 400 at its declaration. The constructor takes only the algorithm manager and the module type, so a derived class has no way to influence the number. The field's own comment says the effective work per task is this limit multiplied by the number of calculated channels, which means the same 400 stands for very different amounts of work: one channel gives 400 samples per run, three channels give 1200. A module with costly calculations cannot ask for shorter runs, and a cheap one cannot ask for longer ones.

I let the constructor take the limit as an optional last argument. The field is already readonly, so setting it once at construction keeps that promise: the limit cannot move between fetching input and calculating, which probably both rely on it. A settable property would lose that guarantee, and a virtual one could return a different value on each read. The number 400 moves into a protected constant, DefaultMaxCalcPerInterrupt, which serves as the default argument and lets a derived class express its choice relative to it.

A limit of zero or less makes no sense, since a module would presumably never progress, so the constructor throws ArgumentOutOfRangeException for anything below 1 before it reads the settings or creates the token source. I set no upper bound, because nothing here suggests a correct one. Derived classes such as CalcGenerate and CalcModelFlow that pass two arguments to the base still compile and get 400. The constructor signature does change, though, so any derived class in a separately built assembly has to be recompiled.

With a requested limit of 100 and three channels, a run is meant to cover 300 samples, where today it is 1200 with no alternative. A test with a small derived module should pin down that omitting the argument yields 400, that 100 and the boundary value 1 are kept as given, and that 0 and -5 throw with maxCalcPerInterrupt as the parameter name.

@@ -32,8 +32,18 @@
 
         protected abstract void CalculateModule(CancellationToken ct, bool calcAllSamples);
 
-        protected CalcModule(AlgorithmManager algorithmManager, ESignalSourceIdentifier algorithmModuleType)
-        {
+        /// <summary>
+        /// A module with expensive calculations can pass a lower maxCalcPerInterrupt to keep its task
+        /// runs short; a cheap one can pass a higher value. The limit is fixed for the module's lifetime.
+        /// </summary>
+        protected CalcModule(AlgorithmManager algorithmManager, ESignalSourceIdentifier algorithmModuleType,
+            int maxCalcPerInterrupt = DefaultMaxCalcPerInterrupt)
+        {
+            if (maxCalcPerInterrupt < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCalcPerInterrupt), maxCalcPerInterrupt,
+                    "At least one sample per task execution is required.");
+
+            this.maxCalcPerInterrupt = maxCalcPerInterrupt;
             this.generalSystemSettings =
                 SettingsManager.Instance.GetSettingOnly<GeneralSystemSettings>("GeneralSystemSettings");
             this.cancelTokenSource = new CancellationTokenSource();
@@ -76,7 +86,12 @@
         /// Limits the number of samples calculated for one signal during each task execution.
         /// To be multiplied by the number of possible calculated channels to get effective work amount per task.
         /// </summary>
-        private readonly int maxCalcPerInterrupt = 400;
+        private readonly int maxCalcPerInterrupt;
+
+        /// <summary>
+        /// Sample limit for modules that do not pass their own to the constructor.
+        /// </summary>
+        protected const int DefaultMaxCalcPerInterrupt = 400;
 
         /// <summary>
         /// Internally used data buffers.
